A company that sets up sales returns always starts from blank settings, even when its ordinary sales settings are already saved. Let a caller choose to start the sales return settings from the saved sales ones, without touching existing return settings or changing today's default.

The constructor picks one of two database files in the company folder. With isSalesReturn true the path ends in MeeshoSalesReturnSettingB2C.db, and nothing connects that file to the ordinary sales one beside it. FailIfMissing=false then lets the first Open create it with no content. The ledger names, customers and tax rates a company has already entered for sales probably apply largely to its returns too, so starting blank means retyping them.

I want this as an opt-in on the constructor, because that is the only place where both file names and the company folder are known together. The comment above the path says both files use the same table layout, so copying the whole file is enough: it carries both kinds of rows without reading and reinserting them, and keeps the saved author and date values. Doing it unconditionally would change what existing callers read, so the new argument comes last and defaults to false. The business layer passes CompanyId and IsSalesReturn, which still compiles and behaves as before, though it needs rebuilding against the new signature.

The copy must happen only when the return file is absent. Once that file exists, even with empty tables, it is the company's own state and must not be overwritten; the price is that a company whose blank return file was already created gets no copy. If there is no sales file either, nothing is copied and the first Open creates an empty file as now. Without isSalesReturn the option does nothing. A failed copy throws from the constructor, like a failed folder creation. The constructor summary says the database file is never created there, so that has to be corrected.

Take a company folder holding only MeeshoSettingB2C.db with three settings rows. Constructing with isSalesReturn true leads to an empty return file today; with the option on, the return file starts with those three rows. A test should pin that, plus an existing return file staying untouched and the default creating no file. Whether a caller that opts in clears the copied rows before saving a full set still has to be checked.

@@ -44,10 +44,12 @@
         const string MeeshoSettingDb = "MeeshoSettingB2C.db";
         /// <summary>
         /// Constructing has file system side effects: the Tally folder and the company folder are
-        /// created if absent. The database file itself is not created here; SQLite creates it on
-        /// the first Open because FailIfMissing is false.
-        /// </summary>
-        public MeeshoB2CSettingDl(Guid companyId, bool isSalesReturn = false)
+        /// created if absent. The database file itself is normally not created here; SQLite creates
+        /// it on the first Open because FailIfMissing is false. The exception is copySalesSettings:
+        /// together with isSalesReturn it makes a sales return file that does not exist yet start
+        /// as a copy of the company's ordinary sales file, if there is one.
+        /// </summary>
+        public MeeshoB2CSettingDl(Guid companyId, bool isSalesReturn = false, bool copySalesSettings = false)
         {
             var baseDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             var dataDirPath = Path.Combine(baseDir, "PririRaApp", "LocalDb", "Tally");
@@ -63,6 +65,14 @@
             // With isSalesReturn true the path ends in MeeshoSalesReturnSettingB2C.db, otherwise
             // in MeeshoSettingB2C.db; both files use the same table layout through this class.
             var databasePath = Path.Combine(companyWiseDir, isSalesReturn ? "MeeshoSalesReturnSettingB2C.db" : MeeshoSettingDb);
+            // An existing sales return file is never replaced, even when its tables are empty, so
+            // settings that were saved or deliberately cleared for returns stay as they are.
+            if (isSalesReturn && copySalesSettings && !File.Exists(databasePath))
+            {
+                var salesDatabasePath = Path.Combine(companyWiseDir, MeeshoSettingDb);
+                if (File.Exists(salesDatabasePath))
+                    File.Copy(salesDatabasePath, databasePath);
+            }
             // The path is wrapped in double quotes so folders with spaces parse as one value.
             // Pooling=false means each disposed connection releases the file at once, and
             // FailIfMissing=false lets the first Open create the file.
